The drop shadow is always drawn at the full alpha of its sprite, whatever the distance to the surface below. Only its size shrinks as the object rises, so a high object still casts a hard, fully dark shadow. A softer shadow also needs a separately authored sprite. I want the shadow's strength to be settable from the inspector, and I want the option to fade it out with height, reaching nothing at the same distance where its scale reaches zero. Existing scenes must look exactly as they do now unless someone changes the new settings.

Today, `Start` builds the shadow object with a bare `SpriteRenderer` and assigns the `shadow` sprite, and nothing else about the renderer is touched. The renderer's colour therefore stays at its default of opaque white for the object's whole life. In `FixedUpdate`, when the centre ray and both edge rays hit, the only thing that reacts to height is `localScale`. Its x and y are each set to `1f - Mathf.InverseLerp(0, 1, hit.distance/this.maxDistance)`. Darkness never changes. The only other control over appearance is `toggle`, which flips `enabled` on the shadow's renderer.

I want two inspector settings. The first is an `opacity` between 0 and 1, the alpha used when the surface is directly under the object. The second is a `fadeWithDistance` flag that scales that alpha by the same factor the scale already uses. I give `opacity` a default of 1 and `fadeWithDistance` a default of false, so every existing use gets alpha 1. That includes the ball that scene setup adds with `AddComponent<dropShadow>()` and never configures. Alpha 1 is what the default white colour already has, so nothing changes unless someone opts in. I mark `opacity` with `[Range(0f, 1f)]` so the inspector cannot push it out of range. `Range` comes from UnityEngine, which the file already imports.

To apply alpha, I add a small private helper. It reads the renderer's current colour, replaces only `a`, and writes the colour back. Keeping the RGB matters: someone may tint the shadow renderer, and overwriting the whole colour with, say, `new Color(1,1,1,a)` would undo that tint. The helper leaves `enabled` alone, so `toggle` keeps its meaning. Hiding through `toggle` and fading through alpha stay independent, and toggling back on shows the shadow at whatever alpha it last had. The ball script calls `toggle`, and the tests call `toggle` and check that the renderer's sprite is the `shadow` field. None of that is affected, because the sprite assignment and the enabled flip stay exactly as they are.

`Start` calls the helper once with `opacity` right after assigning the sprite. A reduced opacity then holds from the first rendered frame, before the first physics step has positioned the shadow. In `FixedUpdate` I compute the shrink value once into a local `factor` and assign it to both `scale.x` and `scale.y`. This keeps the existing arithmetic, and the fade can reuse exactly the same number instead of repeating the `InverseLerp` expression a third time. After setting the scale, the hit branch calls the helper with `opacity * factor` when `fadeWithDistance` is set, and with plain `opacity` otherwise. Because it applies `opacity` on every supported step, a value changed in the inspector during play takes effect on the next hit.

I considered putting the fade into the two "hide shadow" branches as well, but it is not needed there. Those branches zero `localScale`, which already makes the shadow invisible. Touching alpha there would only add work, because the step that shows the shadow again sets its alpha in the same step as its scale. The hit branch sets alpha every time it shows the shadow, so leaving alpha untouched while hidden is harmless. I also considered replacing scaling with fading entirely, but that would change how every existing scene looks, which the task rules out.

Here is an example with the numbers the existing comment uses. A hit 6 units below with `maxDistance` 15 gives a factor of 1 − 0.4 = 0.6. Today that yields scale 0.6 and alpha 1. With the new lines at the defaults, it is still scale 0.6 and alpha 1. With `opacity` 0.5 and the fade off, it is scale 0.6 and alpha 0.5. With the fade on, it is scale 0.6 and alpha 0.3. A surface right under the object, at distance 0, gives a factor of 1, so the alpha is exactly `opacity`.

Near the limit, the centre ray is cast only to `maxDistance`, so `hit.distance/this.maxDistance` stays at or below 1. `InverseLerp` clamps as well, which keeps `factor` in the 0 to 1 range and the faded alpha never negative. A `maxDistance` of 0 would divide by zero, but that is existing behaviour shared with the scale, and I am not changing it here.

A test should check three things. At the defaults, the renderer's colour stays (1,1,1,1) after `Start` and after a supported `FixedUpdate`. With the fade off, the alpha equals `opacity` regardless of height. With the fade on, the alpha equals `opacity` times the scale factor, for example 0.3 in the case above. It should also confirm that a tint on the renderer's RGB survives, and that `toggle` still flips `enabled` without altering the colour.

@@ -15,6 +15,16 @@
     /// Longest downward ray, and the distance at which the shadow's scale reaches zero.
     /// </summary>
     public float maxDistance = 15;
+    /// <summary>
+    /// Alpha of the shadow when the surface is right under the object.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opacity = 1f;
+    /// <summary>
+    /// When true, the shadow's alpha also falls with distance, reaching zero at maxDistance
+    /// together with its scale.
+    /// </summary>
+    public bool fadeWithDistance = false;
 
     private GameObject go; // Shadow game object
     
@@ -27,6 +37,7 @@
         go.transform.position = this.transform.position;
         go.AddComponent<SpriteRenderer>();
         go.GetComponent<SpriteRenderer>().sprite = shadow;
+        SetAlpha(opacity);
     }
 
     void OnDestroy()
@@ -43,6 +54,16 @@
                 this.go.GetComponent<SpriteRenderer>().enabled = !this.go.GetComponent<SpriteRenderer>().enabled;
             }
         }
+    }
+
+    // Sets only the alpha of the shadow's renderer, keeping any tint. Enabled state is left to toggle.
+    void SetAlpha(float alpha)
+    {
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        if (sr == null) return;
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
     }
 
     // A ray down against the object's own layer (its bit: the layer number itself as a mask hit nothing), past the object's own collider.
@@ -84,9 +105,14 @@
                 Vector3 scale = Vector3.one;
                 // InverseLerp(0, 1, t) clamps t to the range 0 to 1, so the scale falls linearly.
                 // For example, a hit 6 units below with maxDistance 15 gives 1 - 0.4 = 0.6.
-                scale.x = (1f - Mathf.InverseLerp(0, 1, hit.distance/this.maxDistance));
-                scale.y = (1f - Mathf.InverseLerp(0, 1, hit.distance/this.maxDistance));
+                float factor = (1f - Mathf.InverseLerp(0, 1, hit.distance/this.maxDistance));
+                scale.x = factor;
+                scale.y = factor;
                 go.transform.localScale = scale;
+
+                // Alpha is opacity at the surface; with fading it falls by the same factor as the scale,
+                // so the same example with opacity 0.5 gives 0.3.
+                SetAlpha(fadeWithDistance ? opacity * factor : opacity);
             }
             else
             {
